Read-only reply bubbles are sized only from the total character count of the dialogue text. Explicit line breaks inside an entry are ignored. A short multi-line answer like "Hi.\nOK.\nGo." therefore gets a bubble that is too wide and too short. The text shows three stacked lines inside a box measured as if it were one or two long lines.

Read-only replies should count lines per paragraph, so that every line break starts a new line of the bubble. Bubbles with no line breaks should keep exactly their current size. Dialogue authors can then format short replies over several lines without the bubble clipping or leaving wasted space.

For read-only replies, UpdateContentText estimates the bubble from one number: content.Length divided by originSizeX * fontPerUnit, rounded up to a whole line count. If that count is exactly one, the width shrinks to content.Length / fontPerUnit. Otherwise it stays at originSizeX. The height is the line count divided by fontPerUnit, clamped between 1 and 100. Auto-sizing is off in this branch, so the label renders at its set size and the bubble has to be right on its own.

The estimate treats the text as a single run that wraps at a fixed number of characters. That is only true when the entry has no hard line breaks. A newline character counts as one more character in the length. But the label starts a fresh line at it, and the rest of that visual line stays empty. So the estimate undercounts lines, and it sizes the width for a run of text that is never drawn on one line.

Take "Hi.\nOK.\nGo." with originSizeX 4 and the default fontPerUnit 2, so 8 characters fit on a line. The length is 11, and 11 / 8 rounds up to 2 lines. That gives width originSizeX, which is 4, and height 2 / 2, which is 1. The label actually draws three short lines, each three characters wide. The box is as wide as a full wrapped line and only one unit tall.

The fix belongs in the read-only sizing itself. I split the content at line breaks and count lines per paragraph with the same wrap rule as today: the ceiling of the paragraph length over the characters per line. I sum those counts. For the width, I keep the current idea, which is to fit the text when nothing wraps and otherwise use the full border width. "Nothing wraps" then means that no single paragraph needs more than one line. The width fits the longest paragraph. For the example, that gives 3 lines, width 3 / 2 = 1.5 and height 3 / 2 = 1.5. That matches three stacked lines of three characters.

I move this into its own virtual method that returns the Vector2, with a small helper that counts the wrapped lines of one paragraph. The readOnly branch then just calls the method and keeps the enableAutoSizing = false line. Subclasses can change the measurement without copying the whole of UpdateContentText, which also positions the background, the label rect, the border sprite and the collider. Those lines stay untouched. They only consume size, so any read-only size the new method returns flows through them exactly as before.

An alternative would be to ask the text component for its preferred height and line count. The read-only path was clearly built to avoid relying on layout: auto-sizing is switched off, and the size is derived from fontPerUnit. Layout queries on an object just popped from a pool may also not reflect the new text until a later frame. Keeping the arithmetic model and teaching it about line breaks is the smaller, more predictable step.

Text without any line break has to come out exactly as today, because most entries are like that. With one paragraph, the summed line count equals the old ceiling. When that count is 1, the width is the length over fontPerUnit, as before. When it is above 1, the width is originSizeX, as before. The old comment's example still holds: 30 characters with originSizeX 4 gives 4 lines, width 4 and height 2.

Empty content is the subtle case. The old code gets 0 lines there, so lines == 1 is false, the width falls back to originSizeX, and the clamp lifts the height to 1. In the new model a blank paragraph has to count as one line, because a blank line between two paragraphs really takes vertical space. That makes empty content count as one line with a longest paragraph of zero. If I let that zero drive the width, the bubble would collapse to nothing, and sizeDelta would go negative after subtracting borderWidth. So when the longest non-wrapping paragraph has length zero, I keep originSizeX. Empty content then still gives width originSizeX and height clamp(0.5) = 1, which is the same as now. Content that is only line breaks gets the same treatment.

Windows-style "\r\n" breaks would otherwise leave a stray carriage return at the end of each paragraph, adding one to its length. I normalise "\r\n" to "\n" before splitting. A lone "\r" is unlikely in dialogue text and is left as an ordinary character. A trailing newline produces a final blank paragraph and so one more line. That matches the empty line the label would draw.

Nothing outside the read-only branch changes. The non-read-only path still copies SourceThought.Collider.size and enables auto-sizing. Both Initialize overloads keep their signatures and defaults. The shorter one still passes readOnly as true, so replies created through it get the new measurement. A caller would only notice the difference for entries that contain line breaks. I also update the class header comment and the Awake comment about the wrap width, so that both describe per-paragraph counting. The long example comment in UpdateContentText moves onto the new method with the multi-line example.

A test should pin down three things. First, a text without breaks keeps its old size: 6 characters give width 3 and height 1, and 30 characters give width 4 and height 2 when originSizeX is 4. Second, "Hi.\nOK.\nGo." gives width 1.5 and height 1.5. Third, an empty entry still gives width originSizeX and height 1. A case mixing one wrapping paragraph with a short one should give the full border width and the summed line count. For example, a 12-character paragraph plus "Yes." gives 2 + 1 = 3 lines.

@@ -2,8 +2,8 @@
  * A draggable reply built from a dialogue entry that answers a source thought. Initialize stores
  * the source, the reply type, an optional revert thought and the entry IDs, picks a sorting layer
  * from the readOnly flag, then calls UpdateContentText to size the bubble. Read-only replies are
- * sized from their text length; the others copy the source thought's collider size and let the
- * text auto-size.
+ * sized paragraph by paragraph, so explicit line breaks in the entry text each start a new line;
+ * the others copy the source thought's collider size and let the text auto-size.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -27,8 +27,8 @@
     {
         base.Awake();
 
-        // The border's width at Awake becomes the wrap width used to count lines of read-only
-        // text.
+        // The border's width at Awake becomes the wrap width used to count the lines of each
+        // read-only paragraph.
         originSizeX = transBorder.GetComponent<SpriteRenderer>().size.x;
     }
 
@@ -70,13 +70,9 @@
         Vector2 size;
         if (readOnly)
         {
-            // The division is a float one and the ceiling rounds it up. Example: 30 characters
-            // with originSizeX 4 gives 30/8 = 3.75, so 4 lines.
-            float lines = Mathf.CeilToInt(content.Length / (originSizeX * fontPerUnit));
-            // A single line is sized to its text, so 6 characters give width 3; longer text keeps
-            // originSizeX. Height is lines / 2 clamped to [1,100], so 4 lines give 2 and 1 line is
-            // raised to 1.
-            size = new Vector2(lines == 1? content.Length / fontPerUnit: originSizeX, Mathf.Clamp(lines / fontPerUnit, 1, 100f));
+            // Read-only text is measured paragraph by paragraph so that explicit line breaks in
+            // the dialogue entry each take their own line of the bubble.
+            size = MeasureReadOnlySize(content);
             lbContent.enableAutoSizing = false;
         }
         else
@@ -97,4 +93,53 @@
         collider.size = size;
         collider.offset = transContent.localPosition;
     }
+
+    /// <summary>
+    /// Sizes a read-only bubble. Each paragraph (the text between line breaks) wraps on its own at
+    /// originSizeX * fontPerUnit characters, and a blank paragraph still takes one line. Text
+    /// without breaks keeps its old size: 30 characters with originSizeX 4 give 30/8 = 3.75, so 4
+    /// lines, width originSizeX and height 2, while 6 characters give width 3 and height 1. When no
+    /// paragraph wraps, the width fits the longest paragraph, so "Hi.\nOK.\nGo." gives 3 lines,
+    /// width 1.5 and height 1.5 with the default fontPerUnit of 2. Height is lines / fontPerUnit
+    /// clamped to [1,100].
+    /// </summary>
+    protected virtual Vector2 MeasureReadOnlySize(string content)
+    {
+        float charsPerLine = originSizeX * fontPerUnit;
+        string[] paragraphs = content.Replace("\r\n", "\n").Split('\n');
+
+        int lines = 0;
+        int widestParagraph = 0;
+        bool wraps = false;
+        foreach (string paragraph in paragraphs)
+        {
+            int paragraphLines = CountWrappedLines(paragraph, charsPerLine);
+            lines += paragraphLines;
+            if (paragraphLines > 1)
+            {
+                wraps = true;
+            }
+            else
+            {
+                widestParagraph = Mathf.Max(widestParagraph, paragraph.Length);
+            }
+        }
+
+        // Empty content, or content made only of line breaks, keeps the full border width.
+        float width = wraps || widestParagraph == 0 ? originSizeX : widestParagraph / fontPerUnit;
+        return new Vector2(width, Mathf.Clamp(lines / fontPerUnit, 1, 100f));
+    }
+
+    /// <summary>
+    /// Number of lines one paragraph takes when wrapped at charsPerLine characters. A blank
+    /// paragraph still takes one line.
+    /// </summary>
+    protected virtual int CountWrappedLines(string paragraph, float charsPerLine)
+    {
+        if (paragraph.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.CeilToInt(paragraph.Length / charsPerLine);
+    }
 }
